When parking the current layout in a temporary file fails, the empty or incomplete file is still remembered as the parked layout, so a later restore can pick it up. A failed save should leave nothing to restore and no leftover file, and should still raise no exception.

`SaveCurrentLayoutInTemp` stores the result of `Path.GetTempFileName()` in `_tempLayoutPath` before it has anything to put there. That call already creates an empty file on disk. If `SaveCurrentLayout`, the serializer or the write then throws, the catch block only logs, and `_tempLayoutPath` keeps pointing at a file with no usable layout. The load side can't tell this from a good save, because the path is all it has to go on. It would probably try to read that file and could disturb the open tabs for nothing.

The cleanup belongs in the catch block, where the failure is known, rather than in a check on the load side that guesses whether the bytes look complete. Deleting there needs the file to be closed, and today `stream.Close()` is skipped when `Write` throws. I replace the create, write and close sequence with `File.WriteAllBytes`, which closes its handle on failure too and writes the same bytes. In the catch block I clear the path before deleting, so a file that can't be removed still isn't offered for restore. The delete gets its own try, because an exception there would otherwise escape a method that swallows its failures today.

Take a serializer exception after the temp path is `C:\Temp\tmp1A.tmp`. Now, that path stays stored and a zero-byte file stays on disk; afterwards the path is `string.Empty` and the file is gone. If the disk fills during the write, the present code leaves the path stored and the stream open until finalization, while the new code closes the file, deletes it and clears the path. A successful save still ends with the path stored and the full bytes on disk.

If `GetTempFileName` itself throws, the field still holds whatever was there before. An older parked layout is then dropped as well, which I think is right, since it no longer matches what the user has open. With nothing parked, `File.Delete` rejects the empty path and that is merely logged as a second error. A test should make the serializer throw and check that no exception escapes, the temp file is gone and a following load leaves the documents alone. That last part relies on the load side ignoring an empty path, which still has to be checked.

@@ -74,22 +74,31 @@
                     this._tempLayoutPath = Path.GetTempFileName();
                     var ws = this.SaveCurrentLayout();
                     // The workspace is serialized in full before the file is created, so a failure
-                    // here leaves an empty temp file but never a half-written one.
+                    // here never leaves a half-written one.
                     var wsBinary = this._core.Serializer.Serialize(ws);
-                    // The file is created with the exact byte count as its buffer size, so the
-                    // write below goes out in a single buffered pass.
-                    var stream = File.Create(this._tempLayoutPath, wsBinary.Length, FileOptions.None);
-                    stream.Write(wsBinary, 0, wsBinary.Length);
-                    // The stream is closed only on success. If Write throws, it stays open until
-                    // finalization, and the path is still recorded for the load side.
-                    stream.Close();
+                    // WriteAllBytes closes the file even when the write fails, so the catch block
+                    // below is able to delete it.
+                    File.WriteAllBytes(this._tempLayoutPath, wsBinary);
                 }
                 catch (Exception exception)
                 {
-                    // Every failure is only logged, and the caller always gets null whatever the
+                    // Every failure is logged, not thrown, and the caller always gets null whatever the
                     // outcome. The only result of this method is the file on disk and the stored
                     // path.
                     Log.Log(LogLevel.Error, exception, "The layout was not saved to tmep file");
+
+                    // A failed save must leave nothing to restore. The path is cleared first, so
+                    // the broken file is never loaded even if it cannot be deleted.
+                    var failedPath = this._tempLayoutPath;
+                    this._tempLayoutPath = string.Empty;
+                    try
+                    {
+                        File.Delete(failedPath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        Log.Log(LogLevel.Error, deleteException, "The temp layout file was not deleted");
+                    }
                 }
             }
 
